The filter card on the Αιτιολογίες Προϋπηρεσίας page offers a description box and a kind combo, but no way to drop both filters in one step. Someone who has narrowed the list must empty the text box, commit it, and then clear the combo separately to see every record again. Nothing in the card header says whether a filter is in force either. Please add a button to that header, labelled Καθαρισμός, that lifts every filter in force and empties both controls. It should be unavailable when there is nothing to clear. Filtering itself must keep working as it does today.

The filter card has two independent controls. The description input reacts to onchange and hands a PropertyFilter named "Perigrafi" to OnFilterChanged, and the combo does the same through ValueChanged under the name "EidosProypiresias". Each can be emptied by hand, the combo through its clear button, but nothing acts on both. The card header is one block of static markup holding only the title ΦΙΛΤΡΑ.

The page itself does not know what is filtered. Both handlers pass the new value straight on and keep nothing, and neither control is given a value to display. So a clear button needs two things the page lacks: a record of which properties currently carry a filter, and a way to make the controls look empty again.

For the first I want one small method, SendFilter, that both controls go through. It notes the property name when the value has text, forgets it when the value is null or empty, and then passes the same PropertyFilter to OnFilterChanged as today. A set of names is enough, because clearing never needs the old values.

For the second, the obvious route is to bind a value into each control and reset the fields. That means an extra attribute inside the input and another inside the combo, and each wants its own sequence number in the middle of a run that is already consecutive. The comments in this class ask for those numbers to stay unchanged, so I would have to renumber much of the page or place numbers out of order. SetKey avoids this, since it takes no sequence number. If both controls carry a key and the key changes, Blazor discards the old input and combo and creates new ones, which start empty just as they do on the first render.

The key goes on the two controls and not on the container around them. Replacing only what has to be emptied leaves the rest of the card alone, and because the button sits in the header, it is not recreated while it is being clicked. The two controls live in different div elements, so sharing one key value cannot collide.

The button needs sequence numbers too, and the header gives a clean place for them. Number 6 is currently a single AddMarkupContent call. Passing a RenderFragment to AddContent at the same number opens a region with its own numbering, which is how the grid columns already count from 0 in their own method. Every other number on the page stays put. The title already has mr-auto inside a d-flex header, so a button after it lands at the right edge without new styling.

Clearing sends an empty string for each recorded property. That is not a new convention: a cleared combo gives a null int?, whose ToString() is an empty string, and an emptied text box also reports an empty string. I therefore rely on OnFilterChanged treating an empty value as no filter, exactly as the controls rely on it now. Properties without a filter are skipped, so clearing a single filter does not send a needless second request.

Take an example. The user types "abc", commits it, and then picks the pair keyed 3. Today the page sends ("Perigrafi", "abc") and ("EidosProypiresias", "3"), and getting back to the full list takes two separate actions. With the change those same two filters are sent with the same values, and the set holds both names. One click then sends each name with an empty string, the set ends up empty, the key goes from 0 to 1, and both controls come back blank. If only "abc" had been entered, the click would send just ("Perigrafi", "").

Whether OnFilterChanged returns a Task still has to be checked, and I prefer not to depend on it. Wrapping the call in EventCallback.Factory.Create with a lambda, as the controls already do, works for either shape, and InvokeAsync gives me something to await. I await the filters one after another so that, if the call does return its reload, two reloads do not overlap. The cost is probably two reads when both filters are set, which I accept for an occasional click. A user who commits a new filter in the short gap between them could see it cleared again; that window is small enough to leave.

A few details need care. SendFilter takes names out of the set while clearing walks over them, so the loop has to run on a copy or it would throw. The key is raised before the first filter is sent, so the boxes can empty without waiting for the reloads. A value made only of spaces still counts as a filter, because it is sent as one today; the button must be available in that case, which is why the check is IsNullOrEmpty and not a whitespace test.

The disabled state comes directly from the count of recorded names. On first load the count is 0 and the button is greyed out, which also tells the user that the list is unfiltered. Emptying the text box by hand, or using the combo's own clear button, removes the name again, so the button follows those routes too. If text has been typed but not yet committed, clicking elsewhere fires onchange first, and the filter is recorded then.

A component test should pin down that the button starts disabled, becomes enabled after either control commits a value, and goes back to disabled when that value is emptied by hand. It should also check that a click with both filters set sends an empty value for each name once, and that afterwards the input and the combo show nothing. A last case with only one filter set should confirm that the other property is not sent at all.

@@ -53,6 +53,16 @@
     /// </summary>
     public List<Pair<int,string>> EidiProypiresias { get; set; } = null;
 
+    /// <summary>
+    /// Names of the DTO properties that currently carry a non-empty filter.
+    /// </summary>
+    private readonly HashSet<string> activeFilterNames = new HashSet<string>();
+
+    /// <summary>
+    /// Key of the filter controls; a new value makes Blazor recreate them, and so empties them.
+    /// </summary>
+    private int filterControlsKey = 0;
+
     public AitiologiaProypiresiasList()
     {
         // Built in the constructor, so the list exists before the first render reaches the combo
@@ -106,7 +116,8 @@
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "card mt-0 mb-0");
-        builder.AddMarkupContent(6, "<div class=\"card-header text-light gradient-header d-flex py-1\"><h4 class=\"card-title mr-auto my-auto\"><i class=\"fas fa-filter mr-1\"></i>ΦΙΛΤΡΑ</h4></div>");
+        // The fragment gets a region of its own, so its sequence numbers start again from 0.
+        builder.AddContent(6, (RenderFragment)BuildFilterHeader);
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "form-group d-flex flex-wrap");
 
@@ -114,11 +125,13 @@
         builder.AddAttribute(10, "class", "m-1");
         builder.AddMarkupContent(11, "<h6 class=\"mt-1\">Περιγραφή</h6>");
         builder.OpenElement(12, "input");
+        // The key takes no sequence number; ClearFilters changes it to get an empty input.
+        builder.SetKey(filterControlsKey);
         builder.AddAttribute(13, "class", "form-control mt-1");
         // onchange fires when the value is committed, not on every keystroke; the filter name must
         // match the DTO property "Perigrafi".
         builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            e => OnFilterChanged(new PropertyFilter("Perigrafi", e.Value?.ToString()))));
+            e => SendFilter("Perigrafi", e.Value?.ToString())));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -127,6 +140,8 @@
         builder.AddMarkupContent(17, "<h6 class=\"mt-1\">Είδος Προϋπηρεσίας</h6>");
         // Bound as int? so the clear button can empty the selection.
         builder.OpenComponent<TelerikComboBox<Pair<int, string>, int?>>(18);
+        // Recreated together with the input above when the filters are cleared.
+        builder.SetKey(filterControlsKey);
         builder.AddAttribute(19, "Class", "w-100");
         builder.AddAttribute(20, "FilterOperator", StringFilterOperator.Contains);
         builder.AddAttribute(21, "Data", EidiProypiresias);
@@ -135,7 +150,7 @@
         // Clearing the combo gives a null int?, whose ToString() returns an empty string, so the
         // filter is sent with an empty value.
         builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<int?>(this,
-            x => OnFilterChanged(new PropertyFilter("EidosProypiresias", x.ToString()))));
+            x => SendFilter("EidosProypiresias", x.ToString())));
         builder.AddAttribute(25, "Placeholder", "Επιλογή...");
         builder.AddAttribute(26, "ClearButton", true);
         builder.AddAttribute(27, "Filterable", true);
@@ -192,6 +207,53 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Records whether the property is filtered and passes the filter to the inherited
+    /// OnFilterChanged; an empty value means that the property is no longer filtered.
+    /// </summary>
+    private async Task SendFilter(string propertyName, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            activeFilterNames.Remove(propertyName);
+        }
+        else
+        {
+            activeFilterNames.Add(propertyName);
+        }
+
+        var filterChanged = EventCallback.Factory.Create<PropertyFilter>(this,
+            filter => OnFilterChanged(filter));
+        await filterChanged.InvokeAsync(new PropertyFilter(propertyName, value));
+    }
+
+    private async Task ClearFilters()
+    {
+        // Changed first, so the controls can empty without waiting for the reloads.
+        filterControlsKey++;
+
+        // SendFilter removes names from the set, so the loop runs over a copy.
+        foreach (var propertyName in activeFilterNames.ToList())
+        {
+            await SendFilter(propertyName, string.Empty);
+        }
+    }
+
+    private void BuildFilterHeader(RenderTreeBuilder header)
+    {
+        header.OpenElement(0, "div");
+        header.AddAttribute(1, "class", "card-header text-light gradient-header d-flex py-1");
+        header.AddMarkupContent(2, "<h4 class=\"card-title mr-auto my-auto\"><i class=\"fas fa-filter mr-1\"></i>ΦΙΛΤΡΑ</h4>");
+        header.OpenElement(3, "button");
+        header.AddAttribute(4, "type", "button");
+        header.AddAttribute(5, "class", "btn btn-sm btn-outline-light");
+        header.AddAttribute(6, "disabled", activeFilterNames.Count == 0);
+        header.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        header.AddMarkupContent(8, "<i class=\"fas fa-times mr-1\"></i>Καθαρισμός");
+        header.CloseElement();
+        header.CloseElement();
     }
 
     private void BuildGridColumns(RenderTreeBuilder columns)
